When the import wizard allows several profiles, each one is stored as soon as the finish page opens, yet cancelling or closing the window afterwards still reports a cancelled dialog. The reverse also happens: closing from the finish page reports success even when the store failed and left nothing. The dialog's result should say whether anything was stored since the wizard was opened, however it is closed, so the calling code can rely on it. When only one import is allowed, the finish button should also read Finish in dictionary mode, because it closes the dialog there.

The finish page has a side effect on activation: OnActivatePage calls DoStore straight away, so by the time the user sees the page the data is either written or has failed. What the page tells the outside world is the window's DialogResult, and it sets that to true in three places: after a clean store when AllowMultipleProfiles is false, in the closing branch of the Finish handler, and in the hyperlink handler. None of the three asks what has actually happened over the life of the wizard.

The multi-profile case shows the gap best. With AllowMultipleProfiles true, a clean store leaves the dialog open and Finish goes back to the first page for another round. Apart from the hyperlink, the user can then only leave through the wizard's own cancel button or the window's close box. This page has no part in either, so WPF hands the caller false. Take HasError false and AllowMultipleProfiles true, with one profile stored and the window then closed: today ShowDialog returns false although data was written. A caller that refreshes its view only on true would probably miss the new profile.

The opposite error sits in the handlers. Take AllowMultipleProfiles false, HasError true and an empty Result. Activation does not close the dialog, which is right, but if Finish is raised from there the handler sets DialogResult to true, and the caller is told an import succeeded when nothing was kept. The wizard probably disables the button in that state, but the page should not depend on that to give an honest answer. The hyperlink handler has the same unconditional true.

So I want the page to remember one fact for as long as the wizard lives: whether any store has left something behind. A boolean is enough, because the dialog can only answer yes or no. It only ever goes from false to true. A failed second round must not erase a first profile that is already stored, so I do not recompute the answer from the latest HasError when the window closes.

What counts as stored needs some care. HasError being false is the criterion the page already uses to close itself, so it must count. A failure can also come with a non-empty Result, and I treat that as something having been stored too, since a Result is presumably what the hyperlink leads to. With HasError true and a Result present, closing through Finish therefore still gives true, as it does now. Only a failure with no Result counts as nothing. If the context keeps an old Result across a restart, that does no harm here: an earlier round that produced it has already set the flag.

For the cancel and close-box paths I hook the window's Closing event. WPF allows DialogResult to be set while a window is closing: the value is taken over without starting a second close, so a cancel that has already put false there is simply overridden with true. If another handler has cancelled the close, mine leaves the result alone. The alternative would be to change the cancel button in the wizard dialog, but that class probably serves other wizards that know nothing about storing, and it would still leave the close box to deal with.

I subscribe at the first successful store rather than in the constructor. Until then there is nothing to correct, and a plain cancel should keep its normal false. The same flag that records the store also guards the subscription, so restarting the wizard five times still attaches one handler. Wizard cast to Window is already used in OnActivatePage, so I rely on nothing new at that point.

The three direct assignments then go through one small method that passes the remembered flag to DialogResult. In the first example the Closing handler now turns false into true; in the second, Finish closes the dialog with false. The clean single-profile store still closes at once with true, because the flag is set just before that check. The hyperlink still sets the result before running ExecuteOpenTargetAction, so that order stays.

The button text belongs to the same story. In EC_EXTEND mode it already follows AllowMultipleProfiles, but in dictionary mode it always offers another dictionary, even when Finish will close the dialog. I let AllowMultipleProfiles decide first and use the mode only to choose between the two import-another texts. The wizard code creates this page once with true and once with false, and neither call has to change. It still has to be checked that the dictionary wizard sets AllowMultipleProfiles before it creates the page, and that the two pages belong to separate wizards, since each keeps its own flag.

Tests should pin down the dialog result for a handful of sequences: one stored profile and then cancel gives true; a stored profile, a failed second round and then the close box gives true; a failure without a Result closed through Finish gives false; a failure with a Result gives true; and cancelling before any store gives false. One more should check the button text for all four combinations of mode and AllowMultipleProfiles, where only the single-import dictionary case differs from today.

@@ -3,8 +3,13 @@
  * navigation properties then follow the stored Result and the error state. When only one profile
  * is allowed, a successful store closes the dialog; otherwise Finish restarts the wizard at its
  * first page for another profile.
+ *
+ * The page also remembers whether anything was stored since the wizard was opened. However the
+ * dialog is closed afterwards, its result says whether there is stored data: a cancel after a
+ * stored profile still counts as success, a close after nothing but failures does not.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +23,19 @@
     /// </summary>
     public partial class PageFinish : PageBase
     {
+        /// <summary>
+        /// Denotes whether any store has left data behind since the wizard was opened.
+        /// Never reset, a later failure doesn't undo what is already stored.
+        /// </summary>
+        private bool _hasStoredData;
+
         public PageFinish(WizardDialog parent, bool isEC_EXTENDMode)
             : base(SharedLibrary.Properties.Localizable.StrDone, isEC_EXTENDMode ? Properties.Localizable.StrStoreImportedDataToEC_EXTENDFile : Properties.Localizable.StrStoreObjectDictionaryData, parent)
         {
             InitializeComponent();
 
             parent.Finish += OnWizardFinish;
-            // In EC_EXTEND mode the button reads import another profile or finish, depending on
-            // AllowMultipleProfiles; in dictionary mode it reads import another dictionary.
-            FinishButtonText = isEC_EXTENDMode ? Context.AllowMultipleProfiles ? Properties.Localizable.StrImportAnotherProfile : SharedLibrary.Properties.Localizable.StrFinish : Properties.Localizable.StrImportAnotherDictionary;
+            FinishButtonText = GetFinishButtonText(isEC_EXTENDMode);
         }
 
         public override void OnActivatePage()
@@ -34,9 +43,10 @@
             base.OnActivatePage();
 
             DoStore();
+            RememberStoredData();
 
             if (Context.HasError == false && Context.AllowMultipleProfiles == false)
-                (Wizard as Window).DialogResult = true;
+                CloseWizard();
         }
 
         public override bool HasExtraButton
@@ -78,15 +88,52 @@
             }
             else
             {
-                (Wizard as Window).DialogResult = true;
+                CloseWizard();
             }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            (Wizard as Window).DialogResult = true;
+            CloseWizard();
             // The dialog result is set before the stored open-target action runs.
             Context.ExecuteOpenTargetAction();
         }
+
+        private void OnWizardClosing(object sender, CancelEventArgs e)
+        {
+            // Cancel and the close box would report false although data is already stored.
+            if (e.Cancel == false)
+                (Wizard as Window).DialogResult = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports whether anything was stored
+        /// </summary>
+        private void CloseWizard()
+        {
+            (Wizard as Window).DialogResult = _hasStoredData;
+        }
+
+        private void RememberStoredData()
+        {
+            // A failure may still leave a result; only a failure without one stored nothing.
+            bool isStored = Context.HasError == false || string.IsNullOrEmpty(Context.Result) == false;
+
+            if (isStored == false || _hasStoredData)
+                return;
+
+            _hasStoredData = true;
+            // Reached once per wizard, so restarting it doesn't attach the handler again.
+            (Wizard as Window).Closing += OnWizardClosing;
+        }
+
+        private string GetFinishButtonText(bool isEC_EXTENDMode)
+        {
+            // Without multiple profiles the button closes the dialog, whatever the mode.
+            if (Context.AllowMultipleProfiles == false)
+                return SharedLibrary.Properties.Localizable.StrFinish;
+
+            return isEC_EXTENDMode ? Properties.Localizable.StrImportAnotherProfile : Properties.Localizable.StrImportAnotherDictionary;
+        }
     }
 }
